The group battle opponent reply gives callers a flat set of opponents keyed by position, although every opponent arrives with its group's id, name and points. Any screen that wants to show or compare groups has to gather the members and add up their power itself. After decoding, the reply should also offer its groups in the order they first appear, each with id, name, points, members and combined power, and let a caller look one up by id. The existing opponent set, the bytes read and the trailing report flag and multiple must stay as they are.

The reply is about groups fighting groups, yet what it hands out is m_PlayerInfosB_Simple, a dictionary keyed from 0 by the loop index. The header says each entry holds group data together with a member profile and a hero list, so the group is only present as values repeated on each of its members. Nothing in the reply says how many groups there are, which opponents belong together, or how strong a group is as a whole. A caller who needs any of that has to walk the dictionary and rebuild it.

That matters because the dictionary is the thing callers hold on to: CPVPEnter.cs iterates it, checks its Count, and assigns it to several fields of its own. I therefore cannot change its key to the group id or nest members under groups. I want the group view to sit beside the dictionary, so everything that reads m_PlayerInfosB_Simple today keeps getting the same entries under the same keys.

The natural moment to build the view is while decoding, where each opponent is stored. The alternative is to compute groups on demand from the dictionary, but callers share that dictionary by reference, so a later change on their side would silently alter the groups, and every request would repeat the walk. Gathering once at decode time gives a fixed summary of what the server sent.

I give each group a small class of its own, GroupBattleOpponentGroup, holding the id, name, points, total power and the keys of its members. Storing keys and not the entries themselves keeps the tie to m_PlayerInfosB_Simple explicit, and a caller who already works with positions can match them directly. The response keeps the groups in a List, so their order is that of each group's first opponent; a dictionary alone makes no promise about enumeration order. A private dictionary by group id sits next to it, so finding the group for each new opponent does not mean scanning the list. GetOpponentGroup uses the same index and returns null for an id that did not arrive.

The place of the call is the delicate part. The existing ContainsKey check is there because unserializing the same object again must keep the entries it already has. If I gathered groups outside that check, a second pass would add every member and its power a second time. So AddToGroup goes inside the block, straight after the Add, and a group counts exactly the opponents the dictionary really keeps. The comment above the check gets a sentence saying so, since the reason is easy to lose.

Total power needs some care with width. m_uiPower is probably a 32-bit unsigned value, going by its name, and a sum of several such values can pass 4294967295. I keep the total in a long, which leaves ample room even for the 65535 entries a ushort count allows. Name and points come from the first member seen. I expect the server to repeat the same values for every member of a group, though that still has to be checked; if it ever does not, the first one wins, and each member's own values are still in the dictionary.

Take a reply with three opponents: group 7 with power 3000000000, group 9 with power 1200, and group 7 again with power 2000000000. Today the result is m_PlayerInfosB_Simple with keys 0, 1 and 2 and nothing more. With the new code the dictionary is the same, and m_OpponentGroups holds two items: group 7 with member keys 0 and 2 and a total of 5000000000, then group 9 with key 1 and a total of 1200. GetOpponentGroup(9) returns the second one, and GetOpponentGroup(8) returns null.

With a count of zero the loop body never runs, so the group list stays empty just as the dictionary does, and the report flag and multiple are still read afterwards. None of the new code touches the packet, so the byte positions cannot shift, which is what the header warns the two trailing values depend on. I extend the header and the zero-count comment so that both mention groups.

A test should feed the interleaved example above and pin the group order, the member keys and the total beyond 32 bits. It should also decode the same packet content twice into one object and assert that member keys and totals do not double, and decode an empty list followed by the two trailing bytes to see no groups and both values set.

@@ -3,6 +3,7 @@
  * into m_PlayerInfosB_Simple, keyed from 0. Each entry holds group data, a member profile and a
  * byte-counted hero summary list. After the list, two trailing bytes are read into SystemData's
  * report flag and multiple, so they depend on every entry being read in full.
+ * The opponents are also gathered by group id into m_OpponentGroups, with member keys and total power.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
     {
     }
 }
+// One group of the opponent reply, summed over the opponents that belong to it.
+internal class GroupBattleOpponentGroup
+{
+    public uint m_uiGroupID;
+    public string m_strGroupName;
+    public uint m_uiGroupBattlePoint;
+    public long m_lTotalPower;
+    // Keys into m_PlayerInfosB_Simple, in the order they were read.
+    public List<int> m_memberKeys = new List<int>();
+}
 internal class CSMsgResponseGroupBattleOpponent : Wrapper
 {
     public Dictionary<int, PoolHeroDataDB_Simple> m_PlayerInfosB_Simple = new Dictionary<int, PoolHeroDataDB_Simple>();
+    // Ordered by the first opponent of each group.
+    public List<GroupBattleOpponentGroup> m_OpponentGroups = new List<GroupBattleOpponentGroup>();
+    private Dictionary<uint, GroupBattleOpponentGroup> m_groupIndex = new Dictionary<uint, GroupBattleOpponentGroup>();
 
     public override void Serialize(Packet pack)
     {
@@ -30,7 +44,7 @@
     {
         //get the groups
         UInt16 len = pack.GetUShort();
-        // A zero count reads no entries, but the two trailing bytes are still read.
+        // A zero count reads no entries and adds no groups, but the two trailing bytes are still read.
         for (UInt16 i = 0; i < len; i++)
         {
             PoolHeroDataDB_Simple t_temp = new PoolHeroDataDB_Simple();
@@ -68,14 +82,41 @@
             }
 
             // Keys are the loop index, so this check only skips when the same object is
-            // unserialized again, and existing entries are kept.
+            // unserialized again, and existing entries are kept. Groups take only the entries added
+            // here, so no opponent is counted twice.
             if (!m_PlayerInfosB_Simple.ContainsKey(i))
             {
                 m_PlayerInfosB_Simple.Add(i, t_temp);
+                AddToGroup(i, t_temp);
             }
         }
         UnitySystemConf.SystemData.m_ucGroupBattleReportFlag = pack.GetByte();
         UnitySystemConf.SystemData.m_ucGroupBattleMultiple = pack.GetByte();
 
     }
+
+    // Returns null when no opponent of that group is in the reply.
+    public GroupBattleOpponentGroup GetOpponentGroup(uint groupID)
+    {
+        GroupBattleOpponentGroup t_group;
+        m_groupIndex.TryGetValue(groupID, out t_group);
+        return t_group;
+    }
+
+    // The first opponent read for a group supplies its name and points.
+    private void AddToGroup(int key, PoolHeroDataDB_Simple info)
+    {
+        GroupBattleOpponentGroup t_group = GetOpponentGroup(info.m_uiGroupID);
+        if (t_group == null)
+        {
+            t_group = new GroupBattleOpponentGroup();
+            t_group.m_uiGroupID = info.m_uiGroupID;
+            t_group.m_strGroupName = info.m_strGroupName;
+            t_group.m_uiGroupBattlePoint = info.m_uiGroupBattlePoint;
+            m_groupIndex.Add(t_group.m_uiGroupID, t_group);
+            m_OpponentGroups.Add(t_group);
+        }
+        t_group.m_memberKeys.Add(key);
+        t_group.m_lTotalPower += info.m_uiPower;
+    }
 }
